When a "full" warning is already blinking on the inventory bar and an "item added" flash is requested, the flash cuts the warning short. The shake stops partway and the bar snaps back to x = 0. Full warnings should always play to the end, and a flash asked for meanwhile should play right after. Hiding the bar in the middle of a blink should also end it cleanly. Today it leaves the support tint half applied and the blink still running, with its lights switched off, when the bar comes back.

The blink system in this class keeps one running effect, described by blinkType, bBlinking and blinkTime. Blink(_type) returns at once if the requested type is already running. For any other type it leaves the current state, enters the new one and resets blinkTime to 0. No type ranks above another, so the last request always wins, whatever is playing.

The hud drives this with Blink(FullShake), Blink(Full) and Blink(Added), probably from separate inventory events that can fire close together. Take a FullShake whose colour curve's last key is at 1.0, currently at blinkTime 0.4, and an Added request that arrives then. The present code calls _onLeaveBlinkState(FullShake), which resets SupportColor to SupportEmptyColor and turns both lights off. _onEnterBlinkState(Added) then sets x to 0 and turns the lights back on. The warning is gone after less than half its length, and the bar jumps sideways to centre. A "your inventory is full" warning is more important than an "item added" flash, and it should not be cut off.

I want a simple order of importance. Full and FullShake both mean "full" and share the top rank. Added sits below them, and None below everything. A request of lower rank than the running blink does not replace it. It is stored as the waiting blink and started once the current one reaches the end of its curve. A request of equal or higher rank replaces the current blink at once, as today. So switching between Full and FullShake, or a full warning taking over from a running Added, behaves exactly as before. Blink(None) stays an immediate stop, and it also drops whatever is waiting.

The waiting state needs only one slot. It can only ever hold Added, since nothing ranks above Full or FullShake, and an Added flash that arrives twice during a warning should play once, not twice. I considered a real queue, but every extra item would only replay the same short flash. In the example above, the new lines let the FullShake run from 0.4 to past 1.0, keep shaking, and then start Added with blinkTime at 0. If FullShake is replaced by Full in the meantime, the waiting Added survives and follows the Full instead.

To make "start the waiting one" possible, the end of a curve must stop calling Blink(BlinkType.None). Today each of the three cases in _updateFullInventoryBlink does that when blinkTime passes its curve's last key. They will call a small finish routine instead. It takes the waiting type, clears the slot and starts that type, or None if nothing is waiting. Starting a blink becomes one routine shared by Blink and the finish path. It leaves the old state, sets blinkType, bBlinking and blinkTime, and then enters the new state.

That ordering fixes something else. _onEnterBlinkState ends with _updateFullInventoryBlink(0f), and the comment on that method says a factor of 0 shows the current frame without advancing blinkTime. In the present Blink, though, bBlinking has just been set to false and blinkType still holds the old value when the enter call runs. So that first sample never does anything. The lights keep SupportEmptyColor at its own alpha until the next Update samples the curve. Once the state is set before entering, the zero-step sample really applies the curve at blinkTime 0. For Full that gives the lights lerp(empty, full, curve(0)) with alpha curve(0). For Added it gives white with alpha AddItemColorCurve(0). For FullShake it also places x at CurveShakeFull(0) right after the enter code has centred it, so the summary about recentring x needs a sentence saying this.

Full and FullShake are copies of each other in _updateFullInventoryBlink, except for the shake. Both also assign SupportColor twice with the same t. Because every SupportColor assignment rebuilds all three meshes, that is two rebuilds per frame for the same colour. I merge the two cases into one. The shake is applied only when blinkType is FullShake, the colour is assigned once, and the order stays as it is: sample t, advance blinkTime, then evaluate the shake at the new blinkTime. The result per frame is the same as before, with one mesh rebuild fewer. The Added case keeps its arithmetic and only changes how it ends.

The hiding problem sits in _goToVisibleState. The Hidden case moves y to HideOffset, zeroes tHideToShow, deactivates the object and switches both lights off. It never touches the blink. A Full blink hidden halfway keeps bBlinking true and leaves SupportColor at the halfway tint. When the bar is shown again, Update resumes the Full curve, but the lights stay inactive because nothing turns them back on. The bar shows a tint with no lights until the curve ends and Blink(None) resets it. A FullShake hidden halfway also keeps its sideways x. On Hidden I clear the waiting slot and, if a blink is running, start None. That resets SupportColor, turns the lights off and centres x. The two existing SetActive(false) lines stay, so the lights are still forced off when nothing was blinking.

I deliberately skip the reset when nothing is blinking. Awake reaches the Hidden case through the forced call. Running _onLeaveBlinkState there would overwrite a serialised SupportColor with SupportEmptyColor on every load, which changes the bar's initial tint. That is not part of this task. Hidding keeps the object active, so a blink may go on during the slide-out. That is fine and unchanged.

Blink requests made while the bar is hidden still work as before. The state is set and the lights are switched on, but Update does not run on an inactive object. So the effect starts with the next slide-in, unless the bar is forced Hidden again, which now drops it. Update calls _updateVisibilityState before _updateFullInventoryBlink. If the slide-out finishes in a given frame, the blink is already cleared, and the following call returns at once because bBlinking is false. I note this ordering in a comment there, because it matters.

Re-entrancy needs a look. The finish routine runs inside _updateFullInventoryBlink, and starting the next blink calls _updateFullInventoryBlink(0f) again. The inner call samples the new blink at time 0. The outer call then reaches its break without reading any more state. The inner call could only finish again if a curve's last key had a negative time. Even then the slot has already been cleared, so the recursion ends with None.

Nothing callers use changes shape. Blink, the BlinkType values, Visible, SetVisibilityForced and the rest keep their signatures. The visible difference is the one asked for: an Added request during a full warning is postponed instead of replacing it. For the live editor I add two debug properties, in the same style as DebugShow and DebugHide, that fire FullShake and Added. That way the ordering can be tried by hand. I also extend the class summary, since the blink behaviour is now more than "runs blink effects".

A play test should pin the following down. After Blink(FullShake) and then Blink(Added), the bar's local x keeps following the shake curve, with the lights still at full-warning colours, until the colour curve ends. Only then do the lights go white. Blink(None) during the warning clears the waiting flash, so no white flash follows. Calling SetVisibilityForced(false) during a Full blink leaves both lights inactive and x at 0, and after SetVisibilityForced(true) no blink resumes. A same-type request, for example Full during Full, must still not restart the curve.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Draws a support bar as three quads (middle, left border, right border) with Graphics.DrawMesh
 /// every Update. It slides the bar vertically to show or hide it and runs blink effects on the two
-/// device lights.
+/// device lights. A full warning is never cut short by an added-item flash; the flash waits until
+/// the warning has played to the end. Hiding the bar ends any blink.
 /// </summary>
 public class InventoryBar : MonoBehaviour
 {
@@ -97,6 +98,14 @@
                     tr.localPosition = pos;
                     tHideToShow = 0f;
                     _setVisible(false);
+                    // A hidden bar drops its blink, including a waiting one, so it comes back
+                    // with the support colour reset and x centred. When nothing is blinking the
+                    // colour is left alone.
+                    pendingBlinkType = BlinkType.None;
+                    if (bBlinking)
+                    {
+                        _startBlink(BlinkType.None);
+                    }
                     DeviceLeftLight.gameObject.SetActive(false);
                     DeviceRightLight.gameObject.SetActive(false);
                 }
@@ -184,32 +193,90 @@
     }
 
     /// <summary>
-    /// Asking for the blink type already running returns at once, so it does not restart. Any other
-    /// type first clears the current one, then starts the new one with blinkTime at 0.
-    /// BlinkType.None leaves bBlinking false.
+    /// Asking for the blink type already running returns at once, so it does not restart.
+    /// BlinkType.None stops the current blink at once and drops any waiting one. Full and FullShake
+    /// rank above Added: an Added request made while one of them runs waits, and starts once the
+    /// running blink reaches the end of its curve. Any other request replaces the current blink at
+    /// once and starts with blinkTime at 0. BlinkType.None leaves bBlinking false.
     /// </summary>
     public void Blink(BlinkType _type)
     {
-        if (_type != blinkType)
-        {
-            _onLeaveBlinkState(blinkType);
-            bBlinking = false;
-        }
-        else
+        if (_type == blinkType)
         {
             return;
         }
-        if (!bBlinking)
-        {
-            _onLeaveBlinkState(blinkType);
-            _onEnterBlinkState(_type);
-            blinkType = _type;
-            bBlinking = _type != BlinkType.None;
-            blinkTime = 0f;
-        }
-    }
+
+        if (_type == BlinkType.None)
+        {
+            pendingBlinkType = BlinkType.None;
+            _startBlink(BlinkType.None);
+            return;
+        }
+
+        if (bBlinking && _getBlinkPriority(_type) < _getBlinkPriority(blinkType))
+        {
+            // Only one request waits; asking again while it waits does not play it twice.
+            pendingBlinkType = _type;
+            return;
+        }
+
+        _startBlink(_type);
+    }
+
+    /// <summary>
+    /// Clears the current blink and enters _type with blinkTime at 0. The state is set before
+    /// entering, so the zero-step sample taken by _onEnterBlinkState already uses the new type.
+    /// </summary>
+    void _startBlink(BlinkType _type)
+    {
+        _onLeaveBlinkState(blinkType);
+        blinkType = _type;
+        bBlinking = _type != BlinkType.None;
+        blinkTime = 0f;
+        _onEnterBlinkState(_type);
+    }
+
+    /// <summary>
+    /// Called when the running blink has passed the last key of its curve. Starts the waiting blink
+    /// if there is one, otherwise returns to BlinkType.None.
+    /// </summary>
+    void _onBlinkFinished()
+    {
+        BlinkType next = pendingBlinkType;
+        pendingBlinkType = BlinkType.None;
+        _startBlink(next);
+    }
+
+    /// <summary>
+    /// Full and FullShake both warn that the inventory is full and share the top rank. Added ranks
+    /// below them and None lowest.
+    /// </summary>
+    static int _getBlinkPriority(BlinkType _type)
+    {
+        switch (_type)
+        {
+            case BlinkType.Full:
+            case BlinkType.FullShake:
+                return 2;
+            case BlinkType.Added:
+                return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The getters always return false. Assigning any value requests the blink, so the ordering
+    /// between a full warning and an added flash can be tried by hand.
+    /// </summary>
+    [BtmEditorLiveDebugViewData("DebugBlinkFullShake")]
+    public bool DebugBlinkFullShake { get { return false; } set { Blink(BlinkType.FullShake); } }
+
+    [BtmEditorLiveDebugViewData("DebugBlinkAdded")]
+    public bool DebugBlinkAdded { get { return false; } set { Blink(BlinkType.Added); } }
+
     /// <summary>
     /// Every blink type, None included, recentres x, because only FullShake moves the bar sideways.
+    /// The zero-step sample at the end then places a FullShake at CurveShakeFull's value at time 0.
     /// </summary>
     void _onEnterBlinkState(BlinkType _type)
     {
@@ -263,86 +330,67 @@
     /// </summary>
     void _updateFullInventoryBlink(float _dtFactor = 1f)
     {
-        if (bBlinking)
-        {
-            switch (blinkType)
-            {
-                case BlinkType.Full:
+        if (!bBlinking)
+        {
+            return;
+        }
+
+        switch (blinkType)
+        {
+            case BlinkType.Full:
+            case BlinkType.FullShake:
+                {
+                    float t = supportEmptyToFullColorCurve.Evaluate(blinkTime);
+
+                    blinkTime += Time.deltaTime * SupportEmptyToFullColorCurveSpeed * _dtFactor;
+
+                    // Assigned once, since every assignment rebuilds the meshes.
+                    SupportColor = Color.Lerp(SupportEmptyColor, SupportFullColor, t);
+                    var color = SupportColor;
+                    color.a = t;
+                    DeviceLeftLight.color = color;
+                    DeviceRightLight.color = color;
+
+                    // Only FullShake moves the bar sideways. The shake curve is sampled with the
+                    // same blinkTime as the colour curve, so both effects end together.
+                    if (blinkType == BlinkType.FullShake)
                     {
-                        float t = supportEmptyToFullColorCurve.Evaluate(blinkTime);
-                        SupportColor = Color.Lerp(SupportEmptyColor, SupportFullColor, t);
-
-                        blinkTime += Time.deltaTime * SupportEmptyToFullColorCurveSpeed * _dtFactor;
-
-                        SupportColor = Color.Lerp(SupportEmptyColor, SupportFullColor, t);
-                        var color = SupportColor;
-                        color.a = t;
-                        DeviceLeftLight.color = color;
-                        DeviceRightLight.color = color;
-
-                        // The curve must have at least one key. The blink ends once blinkTime
-                        // passes the time of its last key.
-                        if (blinkTime > supportEmptyToFullColorCurve.keys[supportEmptyToFullColorCurve.length - 1].time)
-                        {
-                            Blink(BlinkType.None);
-                        }
-                    }
-                    break;
-                case BlinkType.FullShake:
-                    {
-                        float t = supportEmptyToFullColorCurve.Evaluate(blinkTime);
-                        SupportColor = Color.Lerp(SupportEmptyColor, SupportFullColor, t);
-
-                        blinkTime += Time.deltaTime * SupportEmptyToFullColorCurveSpeed * _dtFactor;
-
-                        SupportColor = Color.Lerp(SupportEmptyColor, SupportFullColor, t);
-                        var color = SupportColor;
-                        color.a = t;
-                        DeviceLeftLight.color = color;
-                        DeviceRightLight.color = color;
-
-                        // The shake curve is sampled with the same blinkTime as the colour curve,
-                        // so both effects end together.
                         var posLocal = this.transform.localPosition;
                         posLocal.x = CurveShakeFull.Evaluate(blinkTime);
 
                         this.transform.localPosition = posLocal;
-
-                        if (blinkTime > supportEmptyToFullColorCurve.keys[supportEmptyToFullColorCurve.length - 1].time)
-                        {
-                            Blink(BlinkType.None);
-                        }
                     }
-                    break;
-
-                case BlinkType.Added:
+
+                    // The curve must have at least one key. The blink ends once blinkTime
+                    // passes the time of its last key, and a waiting blink starts then.
+                    if (blinkTime > supportEmptyToFullColorCurve.keys[supportEmptyToFullColorCurve.length - 1].time)
                     {
-
-
-                        float t = AddItemColorCurve.Evaluate(blinkTime);
-
-                        blinkTime += Time.deltaTime * AddItemColorCurveSpeed * _dtFactor;
-
-                        var color = Color.white;
-                        color.a = t;
-                        DeviceLeftLight.color = color;
-                        DeviceRightLight.color = color;
-
-                        // The value handed on runs from SupportEmptyColor.a at t = 0 to 0.15 above
-                        // it at t = 1; for example, 0.6 to 0.75.
-                        SupportColor = SupportColor.a(Mathf.Lerp(SupportEmptyColor.a, SupportEmptyColor.a + 0.15f, t));
-
-                        if (blinkTime > AddItemColorCurve.keys[AddItemColorCurve.length - 1].time)
-                        {
-                            Blink(BlinkType.None);
-                        }
-
+                        _onBlinkFinished();
                     }
-                    break;
-
-            }
-
-
+                }
+                break;
+
+            case BlinkType.Added:
+                {
+                    float t = AddItemColorCurve.Evaluate(blinkTime);
+
+                    blinkTime += Time.deltaTime * AddItemColorCurveSpeed * _dtFactor;
+
+                    var color = Color.white;
+                    color.a = t;
+                    DeviceLeftLight.color = color;
+                    DeviceRightLight.color = color;
+
+                    // The value handed on runs from SupportEmptyColor.a at t = 0 to 0.15 above
+                    // it at t = 1; for example, 0.6 to 0.75.
+                    SupportColor = SupportColor.a(Mathf.Lerp(SupportEmptyColor.a, SupportEmptyColor.a + 0.15f, t));
+
+                    if (blinkTime > AddItemColorCurve.keys[AddItemColorCurve.length - 1].time)
+                    {
+                        _onBlinkFinished();
+                    }
+                }
+                break;
         }
     }
     #endregion
@@ -449,6 +497,10 @@
     BlinkType blinkType;
     bool bBlinking;
     float blinkTime;
+    /// <summary>
+    /// Blink to start when the running one ends. None when nothing waits.
+    /// </summary>
+    BlinkType pendingBlinkType;
 
     [HideInInspector, SerializeField]
     Vector3 deviceRightOffset;
@@ -600,6 +652,8 @@
 
         _updateVisibilityState();
         
+        // Runs after the visibility update, so a bar that reached Hidden this frame has already
+        // dropped its blink and this call does nothing.
         _updateFullInventoryBlink();
 
         Vector3 offsetPos = tr.position;
